The ragdoll has a soft state, but gameplay code cannot ask for it, and entering it never makes the puppet physical or gives it a duration. We want the owning player to be able to trigger a brief stagger: the body goes loose for a requested time, then blends back to animation without a full knockdown. Repeat requests may lengthen a stagger, never shorten it. It should be refused when dead, already knocked down or getting up, or in a vehicle that disallows ragdolls. A real knockdown or death during a stagger must still take over, and other players' copies must recover properly too.

SoftRagdolling is half built. SetRagdollState has an entry branch for it and Update has a branch that runs its preset and eventually calls Stop, but the entry branch only snaps the soft weights and returns. It never touches puppetMaster.mode, so a puppet that is Kinematic on entry stays Kinematic, and loose pin and muscle weights probably have no visible effect on it. The exit condition asks only for ownership and a complete blend, with no notion of how long the stagger should last. I also expect that snapping the weights does not move the preset's blend state to complete, in which case the state would not end by itself at all.

What is needed is a public request alongside Play, plus the entry and exit work that makes the state usable. I call it PlaySoft and give it a duration, 0.5 by default. It respects ownership, death and a vehicle whose AllowBasicRagdollPlay is false. It starts only from NONE; while already soft it keeps the larger of the remaining and requested times, and in every other state it does nothing. That way a stagger cannot pull a character out of a knockdown, a get-up or death.

On entry I switch the puppet to Active and use BlendTo on the soft preset instead of SnapTo. BlendTo puts the preset in the blending state, which its Update should carry through to complete, so the existing completion check becomes meaningful. The exit then needs both that and an expired softRagdollTimer. Reusing ragdollTimer is tempting, but Play writes it as the knockdown countdown, and mixing the two would let a stagger interfere with later knockdown requests. A separate field is cheaper than untangling that.

Take a request for 0.5 seconds. The present soft entry snaps the weights, leaves the mode alone and has nowhere to keep the 0.5. With the new lines the mode becomes Active, the timer starts at 0.5 and falls by deltaTime each update, and the owner calls Stop once it reaches zero or below and the blend is complete. If 0.3 seconds remain and a request for 0.2 arrives, 0.3 stands; a request for 1 raises it to 1. A request for zero lasts just as long as the blend in.

Making the soft state Active has a consequence in Play. It sets its timers and then returns early whenever the puppet is Active, on the assumption that an Active puppet is already ragdolling. Character calls Play(3f, false), and if that landed mid-stagger the countdown would become 3 but the character would never go down. So the early return now excludes SoftRagdolling, and the call goes on to enter Ragdolling. For every other Active state the return behaves as before.

Death needs the same care. The soft branch has no check for it, so a character killed mid-stagger would finish the stagger first. I move it to Ragdolling from there, on every copy, and make the timed exit an else so that Stop cannot undo the transition in the same frame.

Remote copies take their state from the network: Character hands the received state to ReceivedNetworkRagdollState, which probably goes straight to SetRagdollState. A remote puppet going from soft to NONE would therefore skip whatever blending Stop does and could keep loose weights. I remember whether the previous state was soft and, on entering NONE, blend back to the animated preset. On the owner this may repeat a blend that Stop has just started, which should only restart it from the same values.

Some effects deserve attention. Leaving a stagger sets canRagdollTime and lastGotUpTime like any entry to NONE, and a Play that lands while the puppet is still Active during the blend back only refreshes timers, as it does today for an Active puppet in NONE. MouseLook treats any state other than NONE as ragdolling, so camera behaviour during a stagger should be checked. Tests should pin the timed exit, the never-shorten rule, refusal while dead or ragdolling, Play and death mid-stagger both reaching Ragdolling, and a remote soft-to-NONE change restoring animated weights.

@@ -65,6 +65,11 @@
 	/// and non-forced requests shorter than what remains are rejected.
 	/// </summary>
 	private float ragdollTimer;
+
+	/// <summary>
+	/// Counts down while SoftRagdolling; set by PlaySoft and used only on the owning side.
+	/// </summary>
+	private float softRagdollTimer;
 
 	private float getUpTimer;
 
@@ -298,9 +303,14 @@
 			else if (this.ragdollState == WELVEREN.Ragdoll.RagdollState.SoftRagdolling)
 			{
 				this.softRagdollWeightPreset.Update();
-				// Only the owning side (phoView.IsMine) ends a soft ragdoll, once its preset's
-				// blend is complete.
-				if (this.myCharacter.phoView.IsMine && this.softRagdollWeightPreset.blendState == WELVEREN.Ragdoll.RagdollWeightPreset.BlendState.complete)
+				this.softRagdollTimer -= UnityEngine.Time.deltaTime;
+				// Death moves on to Ragdolling. Otherwise only the owning side (phoView.IsMine)
+				// ends a soft ragdoll, once its preset's blend is complete and its time is up.
+				if (this.myCharacter.dead)
+				{
+					this.SetRagdollState(WELVEREN.Ragdoll.RagdollState.Ragdolling);
+				}
+				else if (this.myCharacter.phoView.IsMine && this.softRagdollTimer <= 0f && this.softRagdollWeightPreset.blendState == WELVEREN.Ragdoll.RagdollWeightPreset.BlendState.complete)
 				{
 					this.Stop();
 				}
@@ -549,12 +559,40 @@
 		this.ragdollTimer= time;
 		this.maxRagdollTime= time;
 		// If the puppet is already Active only the timers are refreshed; for example Play(3) while
-		// ragdolling restarts a 3 s countdown without new entry work.
-		if (this.puppetMaster.mode == RootMotion.Dynamics.PuppetMaster.Mode.Active)
+		// ragdolling restarts a 3 s countdown without new entry work. A soft ragdoll is the
+		// exception: it is Active too, but must still turn into a full one.
+		if (this.puppetMaster.mode == RootMotion.Dynamics.PuppetMaster.Mode.Active && this.ragdollState != WELVEREN.Ragdoll.RagdollState.SoftRagdolling)
 		{
 			return ;
 		}
 			this.SetRagdollState(WELVEREN.Ragdoll.RagdollState.Ragdolling);
+	}
+
+	/// <summary>
+	/// Loosens the puppet for the given time without entering Ragdolling. Ignored on the non-owning
+	/// side, when dead, in a vehicle that disallows ragdoll play, and in any state other than NONE
+	/// or SoftRagdolling; a repeated call can lengthen the remaining time but never shorten it.
+	/// </summary>
+	public void PlaySoft(float time = 0.5f)
+	{
+		if (!this.myCharacter.phoView.IsMine || this.myCharacter.dead)
+		{
+			return ;
+		}
+		if (this.myCharacter.myVehicle != null && !this.myCharacter.myVehicle.AllowBasicRagdollPlay)
+		{
+			return ;
+		}
+		if (this.ragdollState == WELVEREN.Ragdoll.RagdollState.SoftRagdolling)
+		{
+			this.softRagdollTimer= UnityEngine.Mathf.Max(this.softRagdollTimer, time);
+			return ;
+		}
+		if (this.ragdollState == WELVEREN.Ragdoll.RagdollState.NONE)
+		{
+			this.softRagdollTimer= time;
+			this.SetRagdollState(WELVEREN.Ragdoll.RagdollState.SoftRagdolling);
+		}
 	}
 
 	/// <summary>
@@ -653,16 +691,23 @@
 		{
 			return ;
 		}
-			this.ragdollState = ragdollState;
+		bool wasSoft= this.ragdollState == WELVEREN.Ragdoll.RagdollState.SoftRagdolling;
+		this.ragdollState = ragdollState;
 		if (ragdollState == WELVEREN.Ragdoll.RagdollState.NONE)
 		{
 			this.canRagdollTime= UnityEngine.Time.time + this.ragdollImmuneTime;
 			this.lastGotUpTime = UnityEngine.Time.time;
+			// A soft ragdoll has no get-up, so copies that did not go through Stop blend back here.
+			if (wasSoft)
+			{
+				this.animatedRagdollWeightPreset.BlendTo();
+			}
 			return ;
 		}
 		if (WELVEREN.Ragdoll.RagdollState.SoftRagdolling == ragdollState)
 		{
-			this.softRagdollWeightPreset.SnapTo();
+			this.puppetMaster.mode= RootMotion.Dynamics.PuppetMaster.Mode.Active;
+			this.softRagdollWeightPreset.BlendTo();
 			return ;
 		}
 		if (ragdollState == WELVEREN.Ragdoll.RagdollState.Ragdolling)
